In the open sales orders grid, the localized names for the ObjType column are set up by near-identical statements that repeat each document type twice. A mismatched pair would show the wrong document name. State each type once and keep the displayed values unchanged.

When the ObjType column is laid out, I see it switched to a combo box column, read again from the grid, and then given one valid value for sales orders and one for sales invoices. Each of those two statements names its SboObjectType member twice: once for the value that matches the cell, and once for the number placed in the "SboObjectType.{0}" localization key. Nothing ties the two mentions together, so copying a statement for another document type and changing only one of them would compile and label rows with the wrong name. The cast to SboGridComboBoxColumn is also written three times for the same column.

The rule worth stating once is that the value and the key come from the same number. I move it into a small private method that takes the column and the code, and I keep the re-read column in a typed local so the cast happens once. A loop over an array of the two types would also remove the repetition, but it adds a nested loop inside a switch case for only two entries, and two plain calls read better. The parameter is an int because both the value text and the key are already built from the int cast, so the formatting stays as it is.

Take a code of 17 as an example. The present form of the statement gives the value "17" and the key "SboObjectType.17", and the new method gives the same pair from its single argument. A code of 13 gives "13" and "SboObjectType.13" both ways.

The order matters in two respects, and I keep both: the column must be read again after its type changes, and sales order is added before sales invoice. The form is registered with the add-on and created through a factory, and neither is affected by a private method. A test should pin down that the column ends up with exactly these two values, in this order, each with the description for its own key.

@@ -599,12 +599,10 @@
                         // After the column type becomes a combo box, the column is read again so
                         // the cast below is done on the column in its new type.
                         col.InternalSboColumnObject.Type = SAPbouiCOM.BoGridColumnType.gct_ComboBox;
-                        col = grid.Columns[i];
-                        ((SboGridComboBoxColumn)col).DisplayValidValueDescription = true;
-                        ((SboGridComboBoxColumn)col).ValidValues.AddLocalizedDescription(((int)SboObjectType.SalesOrder).ToString(),
-                            string.Format("SboObjectType.{0}", (int)SboObjectType.SalesOrder), Parent.ScreenLocalizer);
-                        ((SboGridComboBoxColumn)col).ValidValues.AddLocalizedDescription(((int)SboObjectType.SalesInvoice).ToString(),
-                            string.Format("SboObjectType.{0}", (int)SboObjectType.SalesInvoice), Parent.ScreenLocalizer);
+                        SboGridComboBoxColumn objTypeCol = (SboGridComboBoxColumn)grid.Columns[i];
+                        objTypeCol.DisplayValidValueDescription = true;
+                        AddObjectTypeDescription(objTypeCol, (int)SboObjectType.SalesOrder);
+                        AddObjectTypeDescription(objTypeCol, (int)SboObjectType.SalesInvoice);
                         break;
                     // The index is stored one higher because the grid's cell style calls count
                     // columns from one; LayoutTotalGrid subtracts one again for the data table.
@@ -614,6 +612,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the localized name of one object type to the column. The same code is used as the
+        /// valid value and as the last part of the localization key.
+        /// </summary>
+        private void AddObjectTypeDescription(SboGridComboBoxColumn column, int objectType)
+        {
+            column.ValidValues.AddLocalizedDescription(objectType.ToString(),
+                string.Format("SboObjectType.{0}", objectType), Parent.ScreenLocalizer);
         }
 
         /// <summary>
